The property explorer can be narrowed by search text and by four separate filter flags, but the contract offers no single way to return to the unfiltered tree or to ask whether anything is narrowing it. A view model has to check and clear all five members itself and then refresh, and forgetting one leaves elements hidden without explanation. Code holding the behavior should be able to ask whether a filter is active and to reset them all in one step, optionally keeping the search text. A reset with nothing to clear should not refresh the tree. Existing implementations and callers must keep working untouched.

The contract exposes the filter state as loose parts. SearchText is a settable string, and FilterForMappedEntities, FilterNonDeletableElements, FilterForUnusedEntities and FilterForDuplicateEntities are four settable booleans. Nothing ties the five together. Whoever wants the full tree back has to know the complete set, clear each member and then call FilterContent. The knowledge of which members count as filters therefore sits in every caller, and a caller that misses one compiles happily and leaves the tree narrowed.

Both operations I want, asking whether a filter is active and clearing them all, can be written entirely with members the interface already has. That decides where they go. A new abstract member would break StandardPropertyExplorerBehavior, which implements this interface, and any other implementation. A default interface member would avoid that, but it needs runtime support, and a desktop add-in may well be built for a framework that lacks it. Extension methods beside the interface work on either kind of runtime and ask nothing of implementers, so I choose those.

One limit comes with that choice: a XAML binding cannot reach an extension method. A button in the view would still need a command in a view model that calls the reset. I accept this, because the gap is in what code can do with the behavior, and a command can be built on top later without changing these methods.

The reset takes two options. Keeping the search text matters because a user who typed a term and then switched on flags may want to widen the result without retyping. The refresh argument is passed straight to FilterContent, since CloudPropertiesViewModel and ProjectCleanupViewModel both forward their own clearContent value and should be able to do the same here. Its default is true, matching the default that StandardPropertyExplorerBehavior already gives that parameter, so a plain reset refreshes as a plain call on that class does.

Take FilterForMappedEntities set to true, the other three flags false and SearchText equal to "wall". Today a caller needs an assignment for the flag, another for the text and a separate FilterContent call, and clearing only the flag leaves "wall" in force. With the new method, a reset without arguments sets all four flags to false and the text to an empty string, calls FilterContent(true) once and returns true. With the option to keep the text, the flags are cleared, "wall" survives, and the tree is still refreshed once.

Now take all four flags false and the text still "wall", with the caller asking to keep it. There is nothing to clear, so the method returns false and never calls FilterContent. The general question still answers that a filter is active, because the text does narrow the tree. This is why I keep a separate check for the flags alone: the two questions give different answers for the same state. I test the text for null or empty and not for whitespace, because a search for a single space may still hide elements, and calling that unfiltered would be a guess.

Two points about implementations still have to be checked. A flag or text setter probably raises change notification and might start a refresh of its own, in which case a reset could refresh more than once; the end state would be the same. ActiveFilterInfoList, which sits right beside SearchText, is probably rebuilt when the content is filtered, so I leave it alone and do not empty it behind the implementation's back. All the state is set before FilterContent runs, so that call sees the final values.

Tests can use a small fake behavior that counts FilterContent calls and records the argument. They should turn on each flag alone and expect the active check to be true and a reset to clear it, which guards against one of the four being left out. They should also cover text alone with and without keeping it, an untouched state that returns false with zero refreshes, and an explicit false for clearContent arriving unchanged. The comments on the search text and the flags should point to the reset, so that someone adding a fifth flag knows it belongs there too.

@@ -3,6 +3,7 @@
  * mapping, cleanup, review, filtering, expansion and sync. It also holds the selection, search
  * text, filter flags, context commands and filtered change history that the view binds to.
  * Selections appear both as typed collections and as untyped IList properties.
+ * Extension methods after the interface query and reset the search text and filter flags together.
  */
 using System.Collections;
 using System.Collections.ObjectModel;
@@ -57,6 +58,10 @@
     ObservableCollection<IPropertyItem> SelectedElements_OtherUsingSelectedProperties { get; set; }
     ObservableCollection<IPropertyItem> SelectedElements_SelectedPropertiesUsingOthers { get; set; }
     ObservableCollection<IPropertyItem> SelectedElements_castedInterseptedEntities { get; }
+    /// <summary>
+    /// Counts as an active filter unless it is null or empty. ResetFilters empties it, except when
+    /// the caller asks to keep it.
+    /// </summary>
     string SearchText { get; set; }
     List<TaggbleItem> ActiveFilterInfoList { get; set; }
     /// <summary>
@@ -68,6 +73,10 @@
     IEnumerable<IChangeset>? FilteredProjectHistory_modified { get; set; }
     IEnumerable<IChangeset>? FilteredProjectHistory_deleted { get; set; }
     List<IChangeset> AllElementHistoryUnsegregated { get; set; }
+    /// <summary>
+    /// This and the next three flags are the ones HasActiveFilterFlag checks and ResetFilters
+    /// clears. A new filter flag has to be added to both.
+    /// </summary>
     bool FilterForMappedEntities { get; set; }
     bool FilterNonDeletableElements { get; set; }
     bool FilterForUnusedEntities { get; set; }
@@ -91,3 +100,38 @@
     Func<IPropertyItem, IPropertyItem, bool>? PrimaryItemReplacedCallback { get; set; }
     void ReviewChanges();
 }
+
+/// <summary>
+/// Filter operations that span several members of <see cref="IPropertyExplorerBehavior"/>. As
+/// extension methods they work for every implementation without further code.
+/// </summary>
+public static class PropertyExplorerBehaviorFilterExtensions
+{
+    public static bool HasActiveFilterFlag(this IPropertyExplorerBehavior behavior) =>
+        behavior.FilterForMappedEntities
+        || behavior.FilterNonDeletableElements
+        || behavior.FilterForUnusedEntities
+        || behavior.FilterForDuplicateEntities;
+
+    public static bool HasActiveFilter(this IPropertyExplorerBehavior behavior) =>
+        behavior.HasActiveFilterFlag() || !string.IsNullOrEmpty(behavior.SearchText);
+
+    /// <summary>
+    /// Clears the filter flags and, unless keepSearchText is set, the search text, then filters the
+    /// content again. Returns false without refreshing when there is nothing to clear.
+    /// </summary>
+    public static bool ResetFilters(this IPropertyExplorerBehavior behavior, bool keepSearchText = false, bool clearContent = true)
+    {
+        var resetSearchText = !keepSearchText && !string.IsNullOrEmpty(behavior.SearchText);
+        if (!resetSearchText && !behavior.HasActiveFilterFlag()) return false;
+
+        behavior.FilterForMappedEntities = false;
+        behavior.FilterNonDeletableElements = false;
+        behavior.FilterForUnusedEntities = false;
+        behavior.FilterForDuplicateEntities = false;
+        if (resetSearchText) behavior.SearchText = string.Empty;
+
+        behavior.FilterContent(clearContent);
+        return true;
+    }
+}
